On the prepaid card tab, every switch between card networks throws away all the card buttons and creates them again, even for a network the player looked at a moment ago and whose rates have not changed. Flipping between networks should be cheap: once a network's buttons exist, returning to it should not create them again until a new rate reply arrives. Buttons of other networks may stay loaded as long as they are hidden. Which cards appear, their order, icons and amounts must stay as now, including the currency word following the currently selected currency.

GetCardItem runs whenever a card network is picked, and again when BindCard has refilled lstCard. Today it destroys every child of RecCardContent, walks lstCard, and calls Instantiate(btnSmsEntity) for each entry whose loaiThe matches the chosen network. The list itself does not change on a network switch, so the new buttons are copies of ones destroyed earlier. That is a burst of instantiation, component lookup and icon assignment on each tap, plus garbage and probably a layout rebuild, at the moment the player expects an instant response.

The face value, its unit and the icon position all come from the entry and its place in lstCard, and those only change when BindCard refills the list. So the natural lifetime of a card button is one rate reply, not one network selection. I keep each button in lstCardEntity at the same position as its entry, make it the first time its network is shown, and afterwards only switch it on or off. BindCard clears that list right beside lstCard.Clear(), just after its own loop has destroyed the old children, so no button from an earlier reply is ever paired with a new entry.

I considered making every button up front in BindCard. That makes GetCardItem simpler still, but moves the cost of all networks into the handling of the reply, including networks the player never opens. Recycling a small pool across networks is the other option, but then each switch has to rewrite texts, icon and whatever else belongs to the entry. Creating on first showing costs no more than today for the first look and nothing for creation on later ones. The price is that, at worst, one hidden button per entry stays in memory until the next reply.

Take lstCard holding three MB entries followed by three VT entries, and a player who sees MOBI, goes to VIETTEL and comes back to MOBI. The present lines instantiate three buttons each time, nine in all, and destroy six of them across the two switches. The new lines instantiate three, then three more, then none, and destroy nothing. The first VT entry has ii equal to 3 in both versions, so it still gets the fourth icon; ii keeps counting every entry, which is also what makes it the right slot number.

One thing on the button does not belong to the entry: the word after the amount, which is "Xu" when the selected currency is "RUB" and "Siling" otherwise. Today it is worked out afresh on each switch, so a currency change is picked up the next time a network is chosen. If I wrote it only at creation, a button made under "RUB" would go on saying "Xu" after the player moved to another currency. So txtTienGame is written every time an entry is shown, while hidden entries skip the formatting.

The slots need care. GetCardItem adds an empty slot when ii reaches the end of lstCardEntity, so the two lists cannot drift out of range even if lstCard already holds entries before BindCard has run. The field creates its own list, which matters because the program also adds this component with AddComponent, where no inspector values exist. An index that matches no network hides every button, which looks the same as the empty list it gives now.

Order holds because all entries of a network are created in one pass, in list order, so siblings of the same network keep their sequence whatever was opened first. I expect the layout on RecCardContent to skip inactive children, as Unity's layout groups do, but that has to be checked in the scene. One small difference remains: children placed there by hand in the scene are no longer cleared by a network switch before the first reply, only by BindCard.

A test should bind a mixed list, switch away and back, and check that the same button objects are active again, with only the chosen network's visible. It should also change the selected currency between two switches and expect the new word, and bind a second reply and expect fresh buttons with the new amounts. The summary above GetCardItem speaks of rebuilding the buttons, so it has to describe showing, hiding and keeping them instead.

@@ -84,6 +84,12 @@
         public List<SmsItem> lstSms;
         public List<TyGiaItem> lstCard;
         public List<TyGiaItem> lstInApp;
+
+        /// <summary>
+        /// Card buttons made so far, each at the position of its entry in lstCard; a slot is null
+        /// until GetCardItem first shows that entry. BindCard empties it together with lstCard.
+        /// </summary>
+        private readonly List<NapTienEntity> lstCardEntity = new List<NapTienEntity>();
 
         public GameObject btnSmsEntity, btnCardEntity, btnInAppEntity;
 
@@ -327,6 +333,7 @@
             }
 
             lstCard.Clear();
+            lstCardEntity.Clear();
 
             string[] arrLoaiThe = pms.GetUtfStringArray("arrLoaiThe");
             double[] arrTyGia = pms.GetDoubleArray("arrTyGia");
@@ -460,9 +467,10 @@
         #region Param
 
         /// <summary>
-        /// Switches the card network: it shows only that network's selection mark, then rebuilds
-        /// the buttons from lstCard, keeping entries whose loaiThe matches (MOBI to MB, VIETTEL to
-        /// VT, VINA to VN, GATE to BIT). BindCard calls it with the stored type, so a new reply
+        /// Switches the card network: it shows only that network's selection mark, then shows the
+        /// buttons of the lstCard entries whose loaiThe matches (MOBI to MB, VIETTEL to VT, VINA to
+        /// VN, GATE to BIT) and hides the others. A button is made the first time its entry is
+        /// shown and kept until the next reply. BindCard calls it with the stored type, so a reply
         /// redraws the network already chosen.
         /// </summary>
         public void GetCardItem(int index)
@@ -474,22 +482,23 @@
             imgSelectedCardBIT.gameObject.SetActive(index == (int)Constant.CardType.GATE);
             selectedCardIndex = index;
 
-            foreach (Transform tf in RecCardContent.transform)
-            {
-                Destroy(tf.gameObject);
-            }
             // ii counts every card, shown or not, so the icon follows the position in the whole
             // list. For example, if the chosen network's first entry is fourth in lstCard, it gets
-            // k4.
+            // k4. The same position is the entry's slot in lstCardEntity.
             int ii = 0;
             foreach (TyGiaItem ls in lstCard)
             {
-                if ((index == (int)Constant.CardType.MOBI && ls.loaiThe == "MB") || (index == (int)Constant.CardType.VIETTEL && ls.loaiThe == "VT") || (index == (int)Constant.CardType.VINA && ls.loaiThe == "VN") || (index == (int)Constant.CardType.GATE && ls.loaiThe == "BIT"))
-                {
-
+                if (ii == lstCardEntity.Count)
+                {
+                    lstCardEntity.Add(null);
+                }
+                NapTienEntity cvs = lstCardEntity[ii];
+                bool isShown = (index == (int)Constant.CardType.MOBI && ls.loaiThe == "MB") || (index == (int)Constant.CardType.VIETTEL && ls.loaiThe == "VT") || (index == (int)Constant.CardType.VINA && ls.loaiThe == "VN") || (index == (int)Constant.CardType.GATE && ls.loaiThe == "BIT");
+                if (isShown && cvs == null)
+                {
                     GameObject newSmsBtn = Instantiate(btnSmsEntity);
-                    NapTienEntity cvs = newSmsBtn.GetComponent<NapTienEntity>();
-                    cvs.txtTienGame.text = String.Format("{0} {1}", Commons.GetFriendlyNumber(ls.tyGia), TELRINIA.Utility.UserData.getSelectedCurrency() == "RUB" ? "Xu" : "Siling");
+                    cvs = newSmsBtn.GetComponent<NapTienEntity>();
+                    lstCardEntity[ii] = cvs;
                     cvs.txtTienThuc.text = String.Format("{0} {1}", Commons.GetFriendlyNumber(ls.menhGia), ls.donViTien);
                     cvs.imgIcon.sprite =
                     (ii + 1) <= 5 ?
@@ -502,6 +511,16 @@
                     Vector3 pos = newSmsBtn.transform.localPosition;
                     pos.z = 0;
                     newSmsBtn.transform.localPosition = pos;
+                }
+                // The selected currency can change while a button is kept, so its word is written
+                // on every showing.
+                if (isShown)
+                {
+                    cvs.txtTienGame.text = String.Format("{0} {1}", Commons.GetFriendlyNumber(ls.tyGia), TELRINIA.Utility.UserData.getSelectedCurrency() == "RUB" ? "Xu" : "Siling");
+                }
+                if (cvs != null)
+                {
+                    cvs.gameObject.SetActive(isShown);
                 }
                 ii++;
             }
